When a folder with the same name is already at the destination, the replace question shows only the two full paths. Someone choosing between Yes, No and Yes to All cannot tell which copy is newer without leaving the question and looking on disk, which makes it easy to overwrite recent work with an old copy. Show when each folder was last modified beside its path, in the user's own date format. If a folder's date cannot be read, the question should still appear, just without that date. The buttons, their results and the existing wording stay as they are.

The dialog exists to get one decision: replace the folder at the destination, or leave it. Its constructor builds the message from three strings: the folder name, the destination path and the source path. Nothing in that text helps the user judge the two copies against each other. The paths say where the folders are, and the name is the same for both by definition. The fact people usually want at this point is age, and it is missing.

Both full paths already reach the constructor, so the dates can be looked up right there. The alternative is to have the caller pass two dates in, but that means a new constructor signature or an overload, and a change in FolderEdit, which creates the dialog with exactly these three strings. Keeping the lookup inside the dialog leaves that call as it is. The cost is one small metadata read per folder as the dialog opens, on folders that the calling code has probably touched already.

I put the lookup in a private static helper, DescribeModified, that returns a finished fragment starting with a line break, or an empty string when there is nothing to show. That makes the fallback simple: the fragments are appended to the existing text, so with two empty ones the message is character for character what it is today. The question mark stays directly after the source path, and the source date goes on the line below it.

Take a destination of C:\Site\Photos last written on 3 May 2024 at 14:05, and a source of D:\Upload\Photos last written on 10 January 2024 at 09:30. At present the lower part reads "Would you like to replace", C:\Site\Photos, a blank line, "with", D:\Upload\Photos?. With the dates, under US English settings, "(modified 5/3/2024 2:05 PM)" appears below the destination and "(modified 1/10/2024 9:30 AM)" below the source. It is now obvious that Yes would put an older folder over a newer one. The "g" format follows the current culture, so a German user sees the date in German order.

The missing-folder case needs care. Directory.GetLastWriteTime does not throw for a path that does not exist; it returns a date in the year 1601, which would look absurd in the question. So the helper asks Directory.Exists first, and that call also returns false for a null, empty or malformed path instead of throwing. What remains is a folder that exists but refuses the read or sits on a failing share. I catch IOException and UnauthorizedAccessException there and drop the date, because a decorative detail must never stop the question from being asked. Anything else would be a genuine bug, so I don't catch it.

Two more lines of text need space. The label is 130 pixels high for seven lines of text when no path wraps, and the slack is what absorbs wrapped paths. Adding two lines without more height would eat into that and could push the source path or its date out of sight. At the usual line height of about 13 pixels, 26 more pixels keep the slack as it was: the label becomes 156 high, the buttons move from 150 to 176, and the client height goes from 185 to 211. The gap above the buttons and the margin below them stay the same.

One limit is worth knowing. A folder's modification time changes when entries directly inside it are created, deleted or renamed, not when a file deeper down is rewritten. Walking the whole tree for the newest file would be more telling, but it could stall the dialog on a large folder. The plain folder time is also what file managers show, so the wording "modified" should match what users expect.

A test should build the dialog over two temporary folders with write times set through Directory.SetLastWriteTime, and check that the message holds both dates, each after its own path. A second case with paths that do not exist should pin the old text exactly. The existing test that answers an open dialog with DialogResult.No should be unaffected, since no button result changes.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace VirtualFileSystem
@@ -11,6 +12,7 @@
 	/// <summary>
 	/// Asks what to do when a folder of the same name is already at the destination: Yes
 	/// replaces this one, No skips this one, OK replaces all, Cancel skips the rest.
+	/// The question shows when each of the two folders was last modified, where that can be read.
 	/// </summary>
 	public class DuplicateFolderNames : System.Windows.Forms.Form
 	{
@@ -23,9 +25,34 @@
 		public DuplicateFolderNames(string physicalFolderName, string sourceFullPhysicalFolderName, string destFullPhysicalFolderName)
 		{
 			InitializeComponent();
-			// Shows the destination path before the source path, each on its own line.
+			// Shows the destination path before the source path, each on its own line
+			// and followed by the date of that folder.
 			this.labelMessage.Text = "This folder already contains '" + physicalFolderName + "'.\n\n" +
-				"Would you like to replace\n" + destFullPhysicalFolderName + "\n\nwith\n" + sourceFullPhysicalFolderName + "?";
+				"Would you like to replace\n" + destFullPhysicalFolderName + DescribeModified(destFullPhysicalFolderName) +
+				"\n\nwith\n" + sourceFullPhysicalFolderName + "?" + DescribeModified(sourceFullPhysicalFolderName);
+		}
+
+		/// <summary>
+		/// Returns a line with the last modified time of the folder, or an empty string when
+		/// the time cannot be read. The question must be asked either way.
+		/// </summary>
+		private static string DescribeModified(string fullPhysicalFolderName)
+		{
+			// A missing folder would otherwise be reported with a date in 1601.
+			if (!Directory.Exists(fullPhysicalFolderName))
+				return "";
+			try
+			{
+				return "\n(modified " + Directory.GetLastWriteTime(fullPhysicalFolderName).ToString("g") + ")";
+			}
+			catch (IOException)
+			{
+				return "";
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return "";
+			}
 		}
 
 		/// <summary>
@@ -40,22 +67,22 @@
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			this.labelMessage.Location = new System.Drawing.Point(12, 12);
-			this.labelMessage.Size = new System.Drawing.Size(370, 130);
+			this.labelMessage.Size = new System.Drawing.Size(370, 156);
 			this.buttonYes.DialogResult = System.Windows.Forms.DialogResult.Yes;
-			this.buttonYes.Location = new System.Drawing.Point(12, 150);
+			this.buttonYes.Location = new System.Drawing.Point(12, 176);
 			this.buttonYes.Text = "&Yes";
 			this.buttonYesToAll.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonYesToAll.Location = new System.Drawing.Point(105, 150);
+			this.buttonYesToAll.Location = new System.Drawing.Point(105, 176);
 			this.buttonYesToAll.Text = "Yes to &All";
 			this.buttonNo.DialogResult = System.Windows.Forms.DialogResult.No;
-			this.buttonNo.Location = new System.Drawing.Point(198, 150);
+			this.buttonNo.Location = new System.Drawing.Point(198, 176);
 			this.buttonNo.Text = "&No";
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(291, 150);
+			this.buttonCancel.Location = new System.Drawing.Point(291, 176);
 			this.buttonCancel.Text = "Cancel";
 			this.AcceptButton = this.buttonYes;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(394, 185);
+			this.ClientSize = new System.Drawing.Size(394, 211);
 			this.Controls.Add(this.labelMessage);
 			this.Controls.Add(this.buttonYes);
 			this.Controls.Add(this.buttonYesToAll);
